The camera's 180° turn on Space never quite finishes and cannot be controlled. It eases exponentially towards its target, so it creeps for a long time and never lands exactly. Space can be pressed again mid-turn, which flips the input directions and the current wall angle a second time while the view is still swinging. The alternating turn direction that the code intends is also lost, so every turn takes whatever path the interpolation picks.

Each turn should take a fixed, short time and ease in and out. It should land exactly on the new heading and swing in the intended direction. Further presses should be ignored until the turn completes.

Today a Space press, when PlayerMovement.ControlsEnabled is true, does three things at once. It pushes _targetRotation on by _rotationAmount degrees of yaw through Quaternion.Euler on the summed euler angles. It rotates _moveController about the world up axis by the same amount, and it switches GameManager.CurrentAngle. Every frame after that, the camera's rotation is pulled towards the target with Quaternion.Lerp using Time.deltaTime * _animSpeed as the factor. The code's own comment describes this as an exponential approach: at 60 fps roughly 5/60, about 8%, of the remaining angle closes each frame.

That approach has a few consequences for a 180° turn. After one second at 60 fps the remaining fraction is about (1 − 0.083)^60, roughly 0.005, so close to a degree is still left to go. The rotation never settles exactly on _targetRotation. The turn also has no notion of being "in progress", so nothing stops a second press halfway through. A second press sends the target back by −180, turns _moveController again, and calls WallsManager.SwitchCameraAngle a second time. The movement controls and wall state then change twice while the view has barely moved, and the camera reverses mid-swing.

The comment about inverting _rotationAmount says the alternating sign is meant to make the camera swing one way and then back. The present lines cannot deliver that. Quaternion.Euler of a yaw of y + 180 and y − 180 gives the same orientation, so the sign disappears as soon as the target becomes a quaternion. Lerp between two orientations exactly 180° apart in yaw then has no preferred way round. The sign only matters for _moveController.RotateAround, and there a half turn either way ends in the same place.

My plan is to make the turn a proper timed animation. When a turn starts I record the camera's current rotation as _rotationStart. I record the signed degrees for this turn as _currentTurnAmount, reset an elapsed-time counter, and set an _isRotating flag. The target becomes Quaternion.AngleAxis(_rotationAmount, Vector3.up) * _rotationStart. That is the same world-up yaw the Euler sum produced, but built from where the camera actually is. Each frame while _isRotating is set, a new private UpdateTurn method advances the elapsed time and turns it into progress over _rotationDuration, clamped to 0..1. It eases that progress with Mathf.SmoothStep and sets the rotation to AngleAxis(_currentTurnAmount * eased, up) * _rotationStart. Because the angle is applied explicitly about the axis, the sign of the turn decides the direction, so the alternating swing finally shows. When progress reaches 1, the rotation is set to _targetRotation exactly and the flag clears.

I prefer this to simply raising _animSpeed or adding a "close enough" snap to the existing Lerp. A faster exponential still has no end, still ignores direction, and a snap threshold would be a magic number guessing when the eye stops noticing. An explicit duration gives a turn that always takes the same time and ends in a known state, and the state can be tested directly. I also considered Quaternion.Slerp between start and target. At exactly 180° Slerp takes the shortest arc, and that arc is ambiguous, so it has the same direction problem. AngleAxis with a signed angle avoids it.

Input is gated by adding !_isRotating to the existing Space check, so everything inside the block stays as it is. That covers the _moveController rotation, the sign inversion and the CurrentAngle switch, and they now happen once per completed turn. _moveController still turns instantly at the start of the turn, exactly as now, so movement input flips at the moment of the press. Changing that timing would alter how PlayerMovement feels and is outside this need. The comment on the inversion gets reworded so it says what now really happens. The doc comment on _animSpeed currently says it drives translation and rotation. After the change it only drives the FixedUpdate follow of _activePlayer, so that comment needs correcting too.

There are a few edge cases. A long frame hitch makes elapsed / duration exceed 1, and the clamp lands the camera exactly on target in that frame rather than overshooting. If someone sets _rotationDuration to zero or below, I treat progress as 1 instead of dividing by zero, so the turn completes immediately. With Time.timeScale at 0, Time.deltaTime is 0 and the turn simply pauses, as the old Lerp also did. Rounding cannot accumulate across many turns, because each turn starts from the rotation the previous one snapped to. _rotationStart is also primed in Awake alongside _targetRotation, so the state is consistent before any input arrives.

Two examples make the difference concrete. Take a camera at yaw 0 and one Space press at 60 fps. Under the present lines, after 0.6 s, about 36 frames, roughly (0.917)^36 ≈ 0.044 of the turn remains, close to 8°, and some yaw is still left even seconds later. Under the new lines, with _rotationDuration at 0.6 s, the camera sits at 90° at 0.3 s because SmoothStep of 0.5 is 0.5. It lands on exactly 180° at 0.6 s and stops updating rotation. For a second press at 0.2 s, the present code flips the target back to 0, turns _moveController a second time and switches CurrentAngle again. The new code ignores that press entirely, and the next press after 0.6 s swings by −180, back the way the camera came.

Nothing public changes. SetActivePlayer keeps its signature, so PlayerMovement's FindObjectOfType<GameCamera>().SetActivePlayer(transform) call and the AddComponent<GameCamera>() in the example both work as before. FixedUpdate's position following is untouched.

A test should pin down several things. One press should reach the exact target rotation within _rotationDuration plus a frame, and _isRotating should be false afterwards. A second Space press during the turn should leave CurrentAngle and _moveController's rotation unchanged. Consecutive turns should alternate direction, which can be checked by sampling yaw at mid-turn and seeing it at +90 then −90 relative to each start. A huge deltaTime should finish the turn without overshoot.

@@ -31,7 +31,32 @@
     private float _rotationAmount = 180;
 
     /// <summary>
-    /// The camera's animation speed for translation and rotation.
+    /// How long, in seconds, a single turn takes to complete.
+    /// </summary>
+    private float _rotationDuration = 0.6f;
+
+    /// <summary>
+    /// The camera's rotation at the moment the current turn began.
+    /// </summary>
+    private Quaternion _rotationStart;
+
+    /// <summary>
+    /// The signed amount of degrees the current turn covers.
+    /// </summary>
+    private float _currentTurnAmount;
+
+    /// <summary>
+    /// Seconds elapsed since the current turn began.
+    /// </summary>
+    private float _rotationElapsed;
+
+    /// <summary>
+    /// Whether the camera is currently part way through a turn.
+    /// </summary>
+    private bool _isRotating;
+
+    /// <summary>
+    /// The camera's animation speed for following the active player.
     /// </summary>
     private float _animSpeed = 5f;
 
@@ -39,6 +64,7 @@
     {
         // Initially sets the camera's rotation.
         _targetRotation = this.transform.rotation;
+        _rotationStart = _targetRotation;
 
         // The same MoveController is used by PlayerMovement, so rotating it also rotates the input
         // directions.
@@ -51,27 +77,57 @@
     private void Update()
     {
         // Checks if user has inputted a move, e.g. the 'spacebar'.
-        // Note that they can only do this if the player can move.
-        if (Input.GetKeyDown(KeyCode.Space) && PlayerMovement.ControlsEnabled)
+        // Note that they can only do this if the player can move,
+        // and not while a previous turn is still animating.
+        if (Input.GetKeyDown(KeyCode.Space) && PlayerMovement.ControlsEnabled && !_isRotating)
         {
-            // Rotates the camera by 180 degrees.
-            _targetRotation = Quaternion.Euler(_targetRotation.eulerAngles + new Vector3(0, _rotationAmount, 0));
+            // Starts a new turn from wherever the camera currently is.
+            _rotationStart = this.transform.rotation;
+            _currentTurnAmount = _rotationAmount;
+            _rotationElapsed = 0f;
+            _isRotating = true;
+
+            // Rotates the camera by 180 degrees about the world up axis.
+            _targetRotation = Quaternion.AngleAxis(_rotationAmount, Vector3.up) * _rotationStart;
 
             // Rotates the parent GameObject with the camera
             // which provides the fixed 60degree angle.
             _moveController.transform.RotateAround(Vector3.zero, Vector3.up, _rotationAmount);
 
-            // Inverts the rotation amount so that it moves pseudo-
-            // realistically, i.e. swaps S<-->N and W<-->E
+            // Inverts the rotation amount so that the next turn swings
+            // back the way this one came, i.e. swaps S<-->N and W<-->E
             _rotationAmount = -_rotationAmount;
 
             // Sets the angle that's being moved to.
             GameManager.CurrentAngle = WallsManager.SwitchCameraAngle(GameManager.CurrentAngle, GameManager.CurrentGameTime);
         }
 
-        // This is an exponential approach: at 60 fps each frame closes about 8% (5/60) of the
-        // remaining angle.
-        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, _targetRotation, Time.deltaTime * _animSpeed);
+        // Animates any turn in progress over a fixed duration.
+        if (_isRotating)
+        {
+            UpdateTurn();
+        }
+    }
+
+    /// <summary>
+    /// Advances the current turn, easing in and out over _rotationDuration seconds and
+    /// always swinging in the direction given by the sign of _currentTurnAmount.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        _rotationElapsed += Time.deltaTime;
+        float progress = _rotationDuration > 0f ? Mathf.Clamp01(_rotationElapsed / _rotationDuration) : 1f;
+
+        if (progress >= 1f)
+        {
+            // Lands exactly on the target so no residual error builds up between turns.
+            this.transform.rotation = _targetRotation;
+            _isRotating = false;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        this.transform.rotation = Quaternion.AngleAxis(_currentTurnAmount * eased, Vector3.up) * _rotationStart;
     }
 
     /// <summary>
